The list of items referenced by a PowerBuilder function or event always mixes its own parameters and local variables with the variables it uses from outside. Someone documenting a routine's outside dependencies has to pick the local ones out by hand. Let calling code leave out parameters, local variables, or both, each independently. Unless it asks for that, the result must stay exactly as it is today.

The macro runs one query, bound only to `@HierarchyId`, and everything `ExecuteQuery` returns goes straight into the `foreach` over `result`. The selected item is the only input, so a caller cannot say which kinds of item it wants. For documentation that is awkward, because a parameter or a local variable belongs to the routine itself, while instance and global variables show what the routine depends on elsewhere. I want two separate choices, since a reader may want the signature without the locals, or neither.

I will expose two public boolean properties, `IncludeParameters` and `IncludeLocalVariables`, both initialised to true. A single "outside only" switch would be smaller, but it would tie together two kinds that are worth separating. Extra arguments on `GetResultCore` are another possibility, but that method is an override, probably reached through a base class entry point that would not pass them on. Properties work with that route and leave the parameterless constructor alone. The cost is that the choice lives on the instance, so if macro instances turn out to be shared between callers, a caller that sets a property to false has to set it back. That still has to be checked where macros are created.

The filtering belongs between the query and the loop, as a `RemoveAll` on `result` that tests `DisplayIcon`. Changing the SQL is the alternative, but the icon is already loaded on each item, and the filter can compare it with `VEDisplayIconType.PBParameter` and `VEDisplayIconType.PBLocalVar` directly. I would not filter on `Description`, because that is text for display and the loop is about to work on it. Filtering first also means that no time goes into items that are about to be dropped.

Take a function whose query gives four items with the icons `PBParameter`, `PBLocalVar`, `PBInstance` and `PBInstance`. Today all four reach the loop, whatever the caller wants. With both properties left at true, neither half of the predicate can hold, so the same four reach it in the same order. With `IncludeLocalVariables` set to false, three remain: the parameter and the two `PBInstance` items. With both set to false, only the two `PBInstance` items remain. `RemoveAll` keeps the relative order of what is left, so the order from the query survives.

A routine that references only its own parameters and locals gives an empty list when both are excluded, and the loop then simply does nothing. Items with any other icon are never dropped, which is the safe choice for kinds I have not considered. Tests should pin down the default result against the full list, each property on its own, both together, and the empty case. They should also check that the remaining items keep their order.

@@ -29,6 +29,23 @@
             : base("PB_GetReferencedAttributes", VEMacroType.Documentation, new VEItemType[] { }, null)
         {
         }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        ///  Whether the parameters of the function/event are part of the result.
+        ///  True by default. Set it to false to list only variables and attributes.
+        /// </summary>
+        public bool IncludeParameters { get; set; } = true;
+
+        /// <summary>
+        ///  Whether the local variables of the function/event are part of the result.
+        ///  True by default. Set it to false, together with <see cref="IncludeParameters"/>,
+        ///  to list only what the function/event uses from outside itself.
+        /// </summary>
+        public bool IncludeLocalVariables { get; set; } = true;
 
         #endregion
 
@@ -73,6 +90,14 @@
                 // without any attribute types.
                 result = this.ExecuteQuery(connection, query, false,
                                            new SqlParameter("@HierarchyId", Convert.ToString((object)veitem.HierarchyId)));
+
+                // The icon tells parameters and local variables apart from the other items, so the
+                // excluded kinds are dropped here, before the labels are set. The order given by
+                // the query is kept.
+                result.RemoveAll(item =>
+                    (!IncludeParameters && item.DisplayIcon == VEDisplayIconType.PBParameter)
+                    || (!IncludeLocalVariables && item.DisplayIcon == VEDisplayIconType.PBLocalVar));
+
                 foreach (var veItemUI in result)
                 {
                     // Icons not listed in the switch keep whatever Description the query gave
